The form for setting up output communication spells out its message dialogs in full three times: when the settings cannot be read, when a save fails, and when it asks about closing with unsaved edits. Each time the title, icon and placement are set by hand, and the load and save paths also switch the wait cursor back separately for success and failure. A change to one copy can easily miss the others. State each of these steps once, keeping every text, button choice, cursor change, retry and close behaviour exactly as it is today.

The three dialogs differ only in their message, title and buttons. Each one builds a MessageDlg with true and ActualBounds, sets Text, gives it IconCE and calls ShowDialog. Two of them then read md.Result to decide whether to return, and the load failure ignores the answer. That is the same recipe written three times, and nothing but care keeps the icon or the placement from drifting apart in one of them.

The cursor handling has the same trouble in a quieter form. On load, Cursors.Default is set once inside the failure branch and again after it, because the branch returns early. In the OK handling the wait cursor is set before the loop and again at the bottom of its body, while the default cursor is set at the top of the body and again after the loop. That makes four assignments to express one idea: show the wait cursor while the sensor is being written, and only then.

For the dialogs I want one private method, ShowMessageDlg, which takes the message, the title and the button set and returns md.Result. The strings stay wrapped in QUATEVOStrings.STR at each call, with the literals where they are now, so the method receives text that is already translated. I prefer that to passing raw keys, because whatever gathers strings for translation may well look for literals inside STR; that is only a guess, but keeping them there costs nothing.

For saving, a small SaveWithWaitCursor sets the wait cursor, calls SaveChanges, restores the default cursor and passes the result on. The loop in OKUndoCancelClick then only has to ask whether to retry. I could put the cursor lines inside SaveChanges instead, but a failure there can leave before the final return true, so each such exit would need its own reset and the repetition would simply move. On load, holding the combined result in a local called loaded lets one reset serve both outcomes.

The order of work must not shift. Take a load where the first read fails. Today !_config1Msg.Communicate() is true, so the second read is never sent, _loadFailure becomes true, the cursor goes back to default and the OK dialog appears. With loaded computed by &&, the first false also stops the second read, the cursor is reset, _loadFailure becomes true and the same dialog appears. The flag and the cursor swap places, but both are still settled before the dialog opens.

Now take a save that fails once and succeeds when the user chooses to retry. Today the sequence is wait, failed save, default, dialog, wait, successful save, default, Close. Through the new method it is the same, with each wait and default pair belonging to one attempt. If the user declines, the handler returns with the default cursor showing and the form open, as now. Cancelling with edits pending still asks the YesNo question and stays open on a negative answer; with no edits it goes straight to Close.

One thing I leave alone on purpose is what happens if a read or a write throws. At present the cursor is not restored in that case, and a try/finally would change that. It might be worth having, but it is a behavioural decision that does not belong in a tidy-up. The dialog method is called from the constructor too, which is safe because it relies only on what the present constructor code already uses at that same point, IconCE and ActualBounds.

Nothing public changes. The form that opens this one constructs it and then reads LoadFailure and ChangesMade, and both keep their meaning. Tests should pin a load whose first read fails, expecting LoadFailure to be true and no second read; a save that fails once and is retried, expecting two attempts and then a close; and a declined retry, expecting the form to remain open. The cancel question deserves a case for each answer, since its condition now leans on the returned value instead of on md.Result directly.

@@ -73,17 +73,14 @@
 			Cursor.Current = Cursors.WaitCursor;
 			_config1Msg = new S01_GetConfigSettingsMsg();
 			_parametersMsg = new SN0_GetADAlgorithmParametersMsg();
-			if (!_config1Msg.Communicate() || !_parametersMsg.Communicate())
+			bool loaded = _config1Msg.Communicate() && _parametersMsg.Communicate();
+			Cursor.Current = Cursors.Default;
+			if (!loaded)
 			{
 				_loadFailure = true;
-				Cursor.Current = Cursors.Default;
-				MessageDlg md = new MessageDlg(QUATEVOStrings.STR("Failed to retrieve output communication settings!"), MessageDlg.Button.OK, true, ActualBounds);
-				md.Text = QUATEVOStrings.STR("Query failed...");
-				md.Icon = IconCE;
-				md.ShowDialog();
+				ShowMessageDlg(QUATEVOStrings.STR("Failed to retrieve output communication settings!"), QUATEVOStrings.STR("Query failed..."), MessageDlg.Button.OK);
 				return;
 			}
-			Cursor.Current = Cursors.Default;
 			UndoChanges();
 		}
 
@@ -127,6 +124,18 @@
 			Graphics g = Graphics.FromImage(_bitmap);
 			base.OnPaintBackground(new PaintEventArgs(g, e.ClipRectangle));
 			g.Dispose();
+		}
+
+		/// <summary>
+		/// Shows an already translated message and title over this form; returns the dialog's result.
+		/// </summary>
+		private bool ShowMessageDlg(string message, string title, MessageDlg.Button button)
+		{
+			MessageDlg md = new MessageDlg(message, button, true, ActualBounds);
+			md.Text = title;
+			md.Icon = IconCE;
+			md.ShowDialog();
+			return md.Result;
 		}
 
 		/// <summary>
@@ -208,6 +217,17 @@
 		}
 
 		/// <summary>
+		/// One attempt at saving, with the wait cursor shown only while it runs.
+		/// </summary>
+		private bool SaveWithWaitCursor()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			bool saved = SaveChanges();
+			Cursor.Current = Cursors.Default;
+			return saved;
+		}
+
+		/// <summary>
 		/// OK writes what changed and closes, retrying while the user asks; Cancel closes, asking
 		/// first when there are unsaved edits; Undo shows the sensor's values again.
 		/// </summary>
@@ -220,27 +240,15 @@
 			}
 			if (result == OKUndoCancel.OKUndoCancelResult.OK)
 			{
-				Cursor.Current = Cursors.WaitCursor;
-				while (!SaveChanges())
+				while (!SaveWithWaitCursor())
 				{
-					Cursor.Current = Cursors.Default;
-					MessageDlg md = new MessageDlg(QUATEVOStrings.STR("Failed to save changes!"), MessageDlg.Button.Retry, true, ActualBounds);
-					md.Text = QUATEVOStrings.STR("Save failed...");
-					md.Icon = IconCE;
-					md.ShowDialog();
-					if (!md.Result)
+					if (!ShowMessageDlg(QUATEVOStrings.STR("Failed to save changes!"), QUATEVOStrings.STR("Save failed..."), MessageDlg.Button.Retry))
 						return;
-					Cursor.Current = Cursors.WaitCursor;
 				}
-				Cursor.Current = Cursors.Default;
 			}
 			else if (PushChanged() || ParametersChanged())
 			{
-				MessageDlg md = new MessageDlg(QUATEVOStrings.STR("Close without saving changes?"), MessageDlg.Button.YesNo, true, ActualBounds);
-				md.Text = QUATEVOStrings.STR("Close?");
-				md.Icon = IconCE;
-				md.ShowDialog();
-				if (!md.Result)
+				if (!ShowMessageDlg(QUATEVOStrings.STR("Close without saving changes?"), QUATEVOStrings.STR("Close?"), MessageDlg.Button.YesNo))
 					return;
 			}
 			Close();
